A tracking alarm whose object key is not a valid Int32, such as non-numeric text or a number that is too large, currently throws while the batch is being parsed, so the other notifications in that batch are lost too. Such an alarm should still be reported, with object id -1, exactly as when the key is absent. An alarm without a readable id, including one with no key at all, must also not take its object type, subtype and area from a metadata event whose id happens to be -1. Ids that parse today must behave as before.

GetObjectId reads the Value attribute of the Key item and passes it to int.Parse. When the attribute is absent it returns -1, but when the attribute is present and unusable it throws FormatException or OverflowException. ParseTrackingEvents calls it inside a lazy iterator, so the exception surfaces while AddRange walks the sequence, as the comment there already says. An iterator that has thrown cannot be resumed, so every later tracking notification goes with the bad one, and so does everything else the batch would have produced.

There is a second problem in the same path. The value -1 means "no id", but GetMatchingTrackingMetadataEvent treats it as an ordinary id and searches for metadata events with ObjectId == -1. If the list holds such an event, an alarm that names no object takes on that event's type, subtype and area, although nothing links the two. Sending unreadable keys down the -1 path without addressing this would make the false match more likely, so both belong in one fix.

The alarm itself is still worth reporting when its key is bad. The tracking type and the state name have already been worked out from the topic, and an absent key already produces an alarm with id -1. Skipping the notification would be simple, but it would silently hide a real alarm and treat a damaged key more harshly than a missing one. Catching the exceptions around the call would also work, but int.TryParse expresses an expected failure directly and accepts the same text as int.Parse, so ids that parse today are unaffected.

To separate "no id" from a number, I make GetObjectId return int?, with null for both the absent and the unreadable case. The alternative is to keep a plain int and have the lookup reject -1, but then a camera that really sends -1 as a key would lose a match it gets today. With a nullable value the lookup can require id.HasValue, and only the two places that build an event turn null into -1. That number gets a named constant, so the alarm and the fallback metadata event cannot drift apart.

Take a notification with an accepted tracking topic and a Key value of "4294967295". Under the present lines int.Parse throws OverflowException and the iteration ends. Under the new lines TryParse fails, GetObjectId returns null, no metadata event matches, and the alarm carries id -1, TrackingObjectType.None, TrackingObjectSubType.None and an empty point list. A value of "abc" takes the same route, except that the present exception is FormatException.

Now take a notification with no Key, and a metadata list containing an event with ObjectId -1 and some area points. Today the alarm copies those points together with the type and subtype. Afterwards it gets the fallback's None values and an empty area, still with id -1. A Key value of "7" with a metadata event for object 7 gives the same alarm before and after, and LastOrDefault still picks the last of several events sharing that id.

I keep the Where call on the metadata list unconditional and put the id.HasValue test inside its predicate. A null list therefore still throws ArgumentNullException when a tracking alarm reaches the lookup, whether or not the alarm has an id. GetTopic and GetTopicName, which the counter event code also uses, are not involved. The two comments that describe the throwing behaviour become false and need rewriting.

A test should pass a batch with a bad key between two good tracking notifications and expect three alarms in order, with -1 on the middle one. Further cases should cover non-numeric text, a value just above the Int32 range such as "2147483648", and an absent key with a -1 metadata event in the list. One more case should send an explicit "-1" key and confirm that it still matches such an event, because that is the distinction the nullable result preserves.

@@ -22,6 +22,12 @@
 internal static class RawEventParser
 {
     /// <summary>
+    /// The id given to a tracking alarm whose notification has no readable object id. It is only
+    /// reported in events and never used to look up metadata.
+    /// </summary>
+    private const int UnknownObjectId = -1;
+
+    /// <summary>
     /// trackingMetadataEvents is read only when the tracking analyst is enabled, and LINQ's Where
     /// throws ArgumentNullException if it is null then.
     /// </summary>
@@ -192,8 +198,9 @@
                 continue;
             }
 
-            // GetObjectId gives -1 when the Key item is absent. It can also throw during AddRange
-            // if the value is not an integer.
+            // GetObjectId gives null when the Key item is absent or its value is not an integer.
+            // The alarm is still raised then, so one bad key does not cost the caller the rest of
+            // the batch.
             var id = GetObjectId(notification);
             var matchingTrackingMetadataEvent = GetMatchingTrackingMetadataEvent(
                 id,
@@ -202,7 +209,7 @@
             // The object type, subtype and area always come from a metadata event, which is either
             // a real match or the fallback built below.
             var rawEvent = new CameraBuiltInTrackingAlarmEvent(
-                id,
+                id ?? UnknownObjectId,
                 trackingType,
                 matchingTrackingMetadataEvent.ObjectType,
                 matchingTrackingMetadataEvent.ObjectSubType,
@@ -316,12 +323,16 @@
         return TrackingEventType.None;
     }
 
+    /// <summary>
+    /// A null id matches no metadata event, not even one whose own id is -1, and always gives the
+    /// fallback event.
+    /// </summary>
     private static CameraBuiltInTrackingMetadataEvent GetMatchingTrackingMetadataEvent(
-        int id,
+        int? id,
         List<CameraBuiltInTrackingMetadataEvent> trackingMetadataEvents)
     {
         // When several metadata events share the id, LastOrDefault picks the one added last.
-        var found = trackingMetadataEvents.Where(x => x.ObjectId == id);
+        var found = trackingMetadataEvents.Where(x => id.HasValue && x.ObjectId == id.Value);
         var foundLast = found.LastOrDefault();
 
         if (foundLast != null)
@@ -330,7 +341,7 @@
         }
 
         var dummyEvent = new CameraBuiltInTrackingMetadataEvent(
-            id,
+            id ?? UnknownObjectId,
             TrackingObjectType.None,
             TrackingObjectSubType.None,
             PointF.Empty,
@@ -339,7 +350,11 @@
         return dummyEvent;
     }
 
-    private static int GetObjectId(XContainer notification)
+    /// <summary>
+    /// The result is null when the Key item is absent or its value is not an Int32, so a missing id
+    /// can be told apart from a -1 that the camera really sent.
+    /// </summary>
+    private static int? GetObjectId(XContainer notification)
     {
         // Only the first Key element and its first direct SimpleItem child are read.
         var data = notification.Descendants("Key").FirstOrDefault();
@@ -350,12 +365,16 @@
 
         if (val == null)
         {
-            return -1;
-        }
-
-        // int.Parse throws FormatException for non-numeric text and OverflowException for values
-        // outside the Int32 range.
-        var id = int.Parse(val.Value);
+            return null;
+        }
+
+        // int.TryParse returns false for non-numeric text and for values outside the Int32 range.
+        int id;
+        if (!int.TryParse(val.Value, out id))
+        {
+            return null;
+        }
+
         return id;
     }
 }
